Crafting is strictly one at a time in the crafting menu: every item costs a separate left click, and right click does nothing. After a craft, the ingredient counts in the description panel also stay as they were until the pointer leaves the recipe and returns.

Let a right click craft as many as the station's ingredients cover, up to a limit that can be set on the menu and defaults to 10, with 0 turning it off. The panel should say how many a right click would make and update after every craft. Left click should still craft exactly one.

OnItemClicked reacts only to the left button. It calls Craft once with the player and the station's item pool, refreshes recipeList and stops there. Any other button falls through without effect, so a player who wants eight of something has to click eight times. The right button is free, which makes it the natural place for a batch, and nobody who relies on left click has to relearn anything.

The same handler explains the stale panel. It refreshes the list so its entries follow the changed counts, but it never touches itemDescription. That text is written in OnItemHover, and the click path does not go there. The header comment says the description carries per-ingredient counts taken from the station, so after a craft the list and the panel can disagree until the next hover event. With single crafts that is a small irritation. With a batch it would be plainly misleading, because a whole stack can vanish while the panel still shows it. Both belong in one piece of work.

For the size of a batch I want one number that serves both the click and the text on the panel. GetBatchCount starts from the configured limit and lowers it, for each ingredient, to the station's count divided by the required amount. Integer division is what I want here, since a remainder is not enough for another craft. OnItemHover prints that number and OnItemClicked passes the same number on, so the hint cannot promise something different from what the click sets out to do.

Take a recipe that needs 3 of one ingredient and 1 of another, with a station holding 12 and 5. Today a right click does nothing, and a left click crafts one while the panel goes on showing 12 for the first ingredient. With the new code the quotients are 4 and 5, the default limit is 10, and the smallest is 4. The panel ends with "Right click to craft 4" and a right click attempts four crafts. If each consumes its listed ingredients, 0 and 1 remain, the batch count falls to 0 and the hint disappears from the redrawn panel.

A well-stocked station shows why there is a limit. With 40 of an ingredient that is needed 2 at a time, the stock covers 20 crafts, but the result is capped at 10. A stray right click then cannot empty the whole station, and the number of Craft calls made in one click stays bounded. I make it a public field beside the colour settings, so it can be tuned in the inspector in the same way. Setting it to 0 makes every batch 0, which switches off both the hint and the crafting on right click.

The alternative I considered is to loop on right click until the ingredients run out, with no count worked out first. That depends on Craft always consuming something. If Craft can refuse, perhaps because the player has no room, which I would still have to check, such a loop might never end. Fixing the number of attempts beforehand guarantees that it finishes, and it also gives the panel something to display.

Inside the loop I still ask for the count again before every craft after the first. The precomputed number treats each ingredient separately, so a recipe that lists the same item twice would be overestimated. Needing 2 and then 1 of the same item with 4 in stock gives quotients 2 and 4, hence a batch of 2, although only one craft is really covered. After the first craft 1 probably remains, the first quotient becomes 0 and the loop stops. The hint can read one too high in that unusual case, which I accept.

The first attempt is deliberately unconditional. Left click calls Craft today without looking at the counts, and whatever Craft does when ingredients are short should remain its own decision. Passing 1 for the left button keeps that exactly: one call, with the same arguments, followed by the list refresh. It also means that setting the limit to 0 has no influence on left click.

To redraw the panel I keep the hovered list item and send it through OnItemHover again once recipeList.Refresh has finished. Holding the recipe instead would require splitting the description code out into its own method. It would also show the wrong text if the refresh puts another recipe into the entry under the pointer, while asking the item again gives whatever it holds at that moment. The order matters for the same reason: the list goes first, then the panel.

The remembered item has to follow hover state faithfully. It is set at the top of OnItemHover, to the item when hover is true and to null otherwise, so a pointer that has left a recipe does not bring its description back after a craft. Deactivate clears it together with the station, because redrawing a recipe reads the station and the two references should not outlive each other. The header comment needs to mention both the batch and this second reference.

Two smaller inputs need care. OnItemHover already allows for an entry whose GetItem returns null, and a right click on such an entry is harmless today, so the new branch checks for that before counting anything. An ingredient with a required amount of 0 would cause a division by zero, so GetBatchCount skips it. A recipe with no ingredients at all simply gets the configured limit.

A test should pin down that 12 and 5 in stock against needs of 3 and 1 lead to four Craft calls on right click and one on left, and that 40 against 2 stops at ten. It should confirm that a right click crafts nothing when an ingredient is short or the limit is 0, while left click still makes its single call. For the panel, it should craft while a recipe is hovered and compare the counts with the station's, then craft after the hover has ended and check that the description stays at its empty text.

@@ -1,8 +1,9 @@
 /*
  * Lists the recipes of a crafting station, shows the hovered recipe's description with
- * per-ingredient counts taken from that station, and crafts on left click. SetCraftingStation must
- * supply a station before hovering or clicking, because both read `_craftingStation`. Activate
- * resets the panel and list, and Deactivate drops the station reference.
+ * per-ingredient counts taken from that station, crafts once on left click and as a batch on right
+ * click. SetCraftingStation must supply a station before hovering or clicking, because both read
+ * `_craftingStation`. Activate resets the panel and list, and Deactivate drops the station and
+ * hovered item references.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public Text itemName;
 	public Text itemDescription;
 	protected CraftingStation _craftingStation;
+	// The list item under the pointer, or null; its description is redrawn after crafting.
+	protected BaseListItem<CraftingRecipe> _hoveredItem;
 	
 	/// <summary>
 	/// Hands the station to the recipe list and moves input focus onto that list.
@@ -27,6 +30,11 @@
 	public List<Image> windowImages;
 	public Color highlightedColor = Color.white;
 	public Color dehighlightedColor = Color.white;
+	
+	/// <summary>
+	/// Most crafts a single right click performs; 0 turns batch crafting off.
+	/// </summary>
+	public int maxBatchCrafts = 10;
 	
 	public override void Initialize(IngameMenu context) {
 		base.Initialize(context);
@@ -49,6 +57,7 @@
 	public override bool Deactivate() {
 		recipeList.Deactivate();
 		_craftingStation = null;
+		_hoveredItem = null;
 		return base.Deactivate();
 	}
 	
@@ -57,14 +66,16 @@
 	
 	public void OnItemClicked(BaseListItem<CraftingRecipe> item, PointerEventData.InputButton button) {
 		if (button == PointerEventData.InputButton.Left) {
-			// Crafts for the player using the station's item pool, then refreshes the list so
-			// entries reflect the changed counts.
-			item.GetItem().Craft(Globals.GetInstance().GetPlayer(), _craftingStation.itemPool);
-			recipeList.Refresh();
+			CraftRecipe(item.GetItem(), 1);
+		}
+		// Entries without a recipe stay inert on right click.
+		else if (button == PointerEventData.InputButton.Right && item.GetItem() != null) {
+			CraftRecipe(item.GetItem(), GetBatchCount(item.GetItem()));
 		}
 	}
 	
 	public void OnItemHover(BaseListItem<CraftingRecipe> item, bool hover) {
+		_hoveredItem = hover ? item : null;
 		if (hover && item.GetItem() != null) {
 			itemName.text = item.GetItem().GetName();
 			string text = item.GetItem().GetDescription() + "\n\nIngredients:\n";
@@ -81,6 +92,10 @@
 				}
 				text += "\n";
 			}
+			int batch = GetBatchCount(item.GetItem());
+			if (batch > 0) {
+				text += "\nRight click to craft "+batch+"\n";
+			}
 			itemDescription.text = text;
 			foreach(Image image in windowImages) {
 				image.color = highlightedColor;
@@ -93,6 +108,42 @@
 				image.color = dehighlightedColor;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Crafts the recipe for the player up to the given number of times, using the station's item
+	/// pool, then updates the list and the description panel.
+	/// </summary>
+	protected void CraftRecipe(CraftingRecipe recipe, int times) {
+		for (int i = 0; i < times; i++) {
+			// The first craft is always attempted; later ones stop once the station runs short,
+			// for example when a recipe lists the same item twice.
+			if (i > 0 && GetBatchCount(recipe) <= 0) {
+				break;
+			}
+			recipe.Craft(Globals.GetInstance().GetPlayer(), _craftingStation.itemPool);
+		}
+		
+		// List entries and the hovered description both reflect the changed counts.
+		recipeList.Refresh();
+		if (_hoveredItem != null) {
+			OnItemHover(_hoveredItem, true);
+		}
+	}
+	
+	/// <summary>
+	/// Number of crafts a right click performs: what the station's ingredients cover, at most
+	/// maxBatchCrafts.
+	/// </summary>
+	protected int GetBatchCount(CraftingRecipe recipe) {
+		int batch = maxBatchCrafts;
+		foreach(CraftingRecipe.Ingredient ingredient in recipe.ingredients) {
+			// An ingredient with no required amount never limits the batch.
+			if (ingredient.amount > 0) {
+				batch = Mathf.Min(batch, _craftingStation.GetItemCount(ingredient.item) / ingredient.amount);
+			}
+		}
+		return batch;
 	}
 	
 	public override void OnReceiveFocus() {
